Alliance personal chest rows can only be fetched one at a time by internal id, so a screen showing one category must already know every id in it. Let callers get all rows of a given category, in a predictable order, with no rows when none match.

The only lookup in the lines I am working on is GetData, which takes an internal id and returns the one row stored under it in m_DataByInternalID, or null. Each row also has a category, but there is no way to ask for the rows that share one. Code that wants to show a category has to carry its own list of ids, and that list goes stale when the config gains or loses a chest.

I want a method beside GetData that walks the values of m_DataByInternalID and collects the rows whose category equals the argument. A third dictionary grouped by category would save the walk, but it would have to be filled in BuildDB and emptied in Clear as well. For what is probably a small table, a scan is simpler and always reflects what is loaded. Dictionary enumeration order is not something callers should lean on, so I sort the matches by internalId. I expect the parser fills that field from the same id it uses as the key, which is worth confirming.

Take three rows: 12 and 7 in category "daily", and 9 in "weekly". Today GetData(7) gives row 7, and nothing answers "daily" as a whole. With the new method, "daily" gives rows 7 then 12, "weekly" gives row 9, and "monthly" gives an empty list. The match is exact, so "Daily" finds nothing. A null argument matches only rows whose category is null.

After Clear the dictionary is still there but empty, so the result is an empty list where GetData gives null; the header comment should say so. ConfigManager registers Clear and BuildDB for this table, and neither needs to change. Before BuildDB has run, the method throws just as GetData does, which keeps a missing load visible. The list is new on each call, so a caller can reorder it freely, though the row objects are shared. A test should pin the ordering, the no-match case and the result after Clear.

@@ -2,8 +2,9 @@
  * Loads alliance personal chest rows into two dictionaries, keyed by ID and by internal id. Each
  * row can build its own localized description. A row with no formula localizes its description key
  * directly. Otherwise the "&"-separated key=value pairs in the formula become numbered parameters
- * for the description text. Clear empties the dictionaries but keeps them, so GetData returns null
- * after Clear instead of throwing.
+ * for the description text. Rows can be fetched singly by internal id or together by category.
+ * Clear empties the dictionaries but keeps them, so after Clear GetData returns null and
+ * GetDataByCategory returns an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -102,4 +103,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns a new list of the rows in the given category, ordered by internal id. The list is
+    /// empty when no row matches. Like GetData, it throws if BuildDB has never run.
+    /// </summary>
+    public List<AlliancePersonalChestInfo> GetDataByCategory(string category)
+    {
+        var result = new List<AlliancePersonalChestInfo>();
+        foreach (var info in m_DataByInternalID.Values)
+        {
+            if (info.category == category)
+            {
+                result.Add(info);
+            }
+        }
+        result.Sort((a, b) => a.internalId.CompareTo(b.internalId));
+        return result;
+    }
 }
